An admission request read back as a list row or as a detail record cannot be turned into a save request without every caller copying members by hand. From a detail record that goes wrong easily: the address and applicant department have different names there and its times are DateTime? rather than strings, so a copy by name silently loses them. I want both shapes to yield a save request directly. For a detail record, the caller chooses the time format, and a missing format is refused. Anything the source cannot supply stays null and is documented. Serialized data must not change.

The three admission shapes describe the same request, but nothing in them helps a caller move from one to another. The summary on the detail class already states the trouble: its times are DateTime? where the row and the save request use strings, its address member is JiaTingDZ where the others have JiaTingZZ, and the applicant department is SheQuYS where the others have SheQuYSID and SheQuYSM. It ends by saying that a copy that matches names drops those values. That is a known trap written down in a comment, and I would rather the types handle it.

Take a detail record with JiaTingDZ set to "Room 5", SheQuYS set to "Clinic A" and ShenQingSJ set to 5 March 2024, 14:30. Today a caller who maps by name gets a save request whose JiaTingZZ and SheQuYSM are null, because no source member has those names. ShenQingSJ does match by name but not by type, so depending on the mapper it is skipped, fails, or is turned into text in whatever form the current culture prefers. Nothing in the save request objects, since it checks neither the time format nor the presence of any member.

With the conversion in place, the same record and the format "yyyy-MM-dd HH:mm:ss" give JiaTingZZ "Room 5", SheQuYSM "Clinic A" and ShenQingSJ "2024-03-05 14:30:00". If ChuYuanSJ is null on the record, it is null on the request as well. I keep that distinction on purpose: an absent discharge time must not become an empty string or a minimum date, because either would look like a value someone has entered.

The row is the easier source. Its members cover everything the save request declares, and its times are strings on both sides, so the conversion is a plain assignment of each member. A row with RuYuanSJ "2024/3/5" yields a request with exactly "2024/3/5". I do not parse or tidy it, because neither type fixes a format and reformatting could break an agreement between the two ends that I know nothing about. Only the five flags JiZhenBZ, RiJianBF, VIPBF, QiangZhiZF and ShiFouKQX are left behind, since the request has nowhere to put them.

For the detail record the format has to come from somewhere. Hard-coding one would be the shortest route, but it would quietly decide a contract that these types deliberately leave to both ends. So the caller passes it. I also refuse a null or empty format with an ArgumentException. DateTime.ToString accepts an empty format and falls back to the general pattern, which under the invariant culture puts the month first; the receiver could then read 5 March as 3 May without any error.

The formatting uses the invariant culture. In a custom format the characters "/" and ":" stand for the culture's own separators, and the year follows the culture's calendar. With "yyyy/MM/dd", a server whose culture separates dates with a hyphen would write 2024-03-05, while the invariant culture writes 2024/03/05. The caller who spells out a format expects that text on every machine, so I need System.Globalization alongside the existing imports.

Some targets cannot be filled honestly from a detail record. RuYuanBQ, RuYuanKS and SheQuYS carry no ID in their names, unlike BingRenID and BingLiID in the same class, so they are probably display names. I therefore put them in RuYuanBQMC, RuYuanKSMC and SheQuYSM and leave RuYuanBQID, RuYuanKSID and SheQuYSID null. Writing a name into an identifier member would be worse than leaving it empty, because a null is easy to spot and a wrong identifier is not.

The same caution applies to RuYuanSQID and HuanZheID. It is tempting to map them to RuYuanSQDH and BingRenUID, but an identifier and an order number need not be the same thing, and nothing in these types says that they are. I leave both targets null and say so in the method's summary. BingLiSM stays null too, as the comment beside it in the save request already explains that a detail record cannot supply it; I extend that comment so that it names the consequence.

The operator does have a sensible counterpart. YiYuanCZR and YiYuanCZRSJ go to CaoZuoRen and CaoZuoSJ, and the row conversion likewise carries its operator members over. A caller saving on behalf of someone else has to overwrite them afterwards. That is an ordinary assignment on the returned object, and dropping them silently would repeat the very problem I am trying to remove.

I put the methods on the source types instead of adding constructors to the save request. That class is a data contract that is probably also created by serializers and by object initialisers, and declaring only a constructor with parameters would take away its implicit parameterless one. A reflection-based copier would be shorter than the long initialisers, but it would still need exceptions for the renamed members and the times, and it would lose the compiler's help when a member is renamed.

Serialization is not affected. These contracts are opt-in through DataMember, and methods are never data members, so no element is added, renamed or reordered. Members inherited from V_Base are another matter: they probably carry details of the individual call, and copying them from a reply into a new request could be wrong. I do not copy them, and both summaries leave them to the caller.

The cost of explicit assignments is upkeep. If someone adds a member to the save request and forgets the conversions, it arrives null without any complaint. I add a sentence to the summary of the save request pointing at both methods, as that is where such a member would be declared. The detail summary also gets a pointer, so its warning about copying by name leads straight to the alternative.

A test for the row should set every string member to a distinct value and compare each declared member of the request, which catches crossed assignments such as BingRenUID and BingRenID swapped. For the detail record it should pin the renamed members, a set time and a null time, the members that stay null, and the ArgumentException for both a null and an empty format. Running the time case under a culture with a different date separator and a format containing "/" would pin the invariant output. A malformed format still raises the framework's own FormatException once a time is set, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +13,8 @@
     /// Order, so element names are the property names and members go out in alphabetical order
     /// after those of V_Base; moving a property is harmless, renaming one breaks existing clients.
     /// BingRenUID and BingRenID share the comment 病人ID, as ShouJiHao and LianXiDH share 手机号, yet
-    /// each pair is two separate elements set independently.
+    /// each pair is two separate elements set independently. ToSaveReq turns a row into a save
+    /// request.
     /// </summary>
     [DataContract]
     public class V_RuYuanSQLB_Rep:V_Base
@@ -241,6 +243,59 @@
         /// </summary>
         [DataMember]
         public string ShiFouKQX { get; set; }
+
+        /// <summary>
+        /// Builds a save request from this row. Every member V_SaveRuYuanSQ_Req declares is carried
+        /// over unchanged, times included, since both sides hold them as strings. JiZhenBZ,
+        /// RiJianBF, VIPBF, QiangZhiZF and ShiFouKQX have no place in the request and are left out.
+        /// Members of V_Base are not copied; the caller sets them.
+        /// </summary>
+        public V_SaveRuYuanSQ_Req ToSaveReq()
+        {
+            return new V_SaveRuYuanSQ_Req
+            {
+                BingRenUID = BingRenUID,
+                BingRenID = BingRenID,
+                XingMing = XingMing,
+                XingBie = XingBie,
+                NianLing = NianLing,
+                ShouJiHao = ShouJiHao,
+                JiuZhenKH = JiuZhenKH,
+                ShenFenZH = ShenFenZH,
+                LinChuangZD = LinChuangZD,
+                RuYuanBQID = RuYuanBQID,
+                RuYuanBQMC = RuYuanBQMC,
+                RuYuanKSID = RuYuanKSID,
+                RuYuanKSMC = RuYuanKSMC,
+                ShenQingYY = ShenQingYY,
+                LianXiRen = LianXiRen,
+                GuanXi = GuanXi,
+                LianXiDH = LianXiDH,
+                JiaTingZZ = JiaTingZZ,
+                BingLiID = BingLiID,
+                BingLiSM = BingLiSM,
+                ShenQingSJ = ShenQingSJ,
+                SheQuYSID = SheQuYSID,
+                SheQuYSM = SheQuYSM,
+                SheQuID = SheQuID,
+                ShenQingSQM = ShenQingSQM,
+                JuJueYY = JuJueYY,
+                ShenQingZT = ShenQingZT,
+                BeiZhu = BeiZhu,
+                CaoZuoRGH = CaoZuoRGH,
+                CaoZuoRen = CaoZuoRen,
+                CaoZuoSJ = CaoZuoSJ,
+                BingAnHao = BingAnHao,
+                RuYuanSJ = RuYuanSJ,
+                ChuYuanSJ = ChuYuanSJ,
+                ZhuZhiYSID = ZhuZhiYSID,
+                ZhuZhiYS = ZhuZhiYS,
+                YuYueZYSJ = YuYueZYSJ,
+                RuYuanSQDYXQ = RuYuanSQDYXQ,
+                ChuShengRQ = ChuShengRQ,
+                RuYuanSQDH = RuYuanSQDH
+            };
+        }
     }
     /// <summary>
     /// Both filters are optional strings and arrive null when omitted; nothing in this type
@@ -265,7 +320,8 @@
     /// times (ShenQingSJ, YiYuanCZRSJ, RuYuanSJ, ChuYuanSJ, YuYueZYSJ) are DateTime?, so copying
     /// between them needs explicit parsing and formatting. The address member is JiaTingDZ here but
     /// JiaTingZZ in the other two, and the applicant department is SheQuYS rather than SheQuYSID
-    /// and SheQuYSM, so a copy that matches names drops those values.
+    /// and SheQuYSM, so a copy that matches names drops those values. ToSaveReq makes the copy into
+    /// a save request with the renamed members matched up and the times formatted.
     /// </summary>
     [DataContract]
     public class V_RuYuanSQXQ : V_Base
@@ -418,6 +474,58 @@
         /// </summary>
         [DataMember]
         public string ShenQingSQM { get; set; }
+
+        /// <summary>
+        /// Builds a save request from this detail record. Times are written with shiJianGS under the
+        /// invariant culture, and a time that is not set stays null. JiaTingDZ goes to JiaTingZZ,
+        /// YiYuanCZR and YiYuanCZRSJ to CaoZuoRen and CaoZuoSJ, and RuYuanBQ, RuYuanKS and SheQuYS
+        /// to the name members RuYuanBQMC, RuYuanKSMC and SheQuYSM. Request members not assigned
+        /// below, among them RuYuanBQID, RuYuanKSID, SheQuYSID, BingRenUID and RuYuanSQDH, have no
+        /// certain source here and stay null. Members of V_Base are not copied; the caller sets them.
+        /// </summary>
+        /// <param name="shiJianGS">Time format agreed with the receiver of the request</param>
+        /// <exception cref="ArgumentException">shiJianGS is null or empty</exception>
+        public V_SaveRuYuanSQ_Req ToSaveReq(string shiJianGS)
+        {
+            if (string.IsNullOrEmpty(shiJianGS))
+            {
+                throw new ArgumentException("A time format is required.", "shiJianGS");
+            }
+            return new V_SaveRuYuanSQ_Req
+            {
+                BingRenID = BingRenID,
+                XingMing = XingMing,
+                XingBie = XingBie,
+                NianLing = NianLing,
+                ShouJiHao = ShouJiHao,
+                JiuZhenKH = JiuZhenKH,
+                ShenFenZH = ShenFenZH,
+                LinChuangZD = LinChuangZD,
+                RuYuanBQMC = RuYuanBQ,
+                RuYuanKSMC = RuYuanKS,
+                LianXiRen = LianXiRen,
+                GuanXi = GuanXi,
+                LianXiDH = LianXiDH,
+                JiaTingZZ = JiaTingDZ,
+                BingLiID = BingLiID,
+                ShenQingSJ = GeShiHuaSJ(ShenQingSJ, shiJianGS),
+                SheQuYSM = SheQuYS,
+                ShenQingSQM = ShenQingSQM,
+                JuJueYY = JuJueYY,
+                ShenQingZT = ShenQingZT,
+                CaoZuoRen = YiYuanCZR,
+                CaoZuoSJ = GeShiHuaSJ(YiYuanCZRSJ, shiJianGS),
+                BingAnHao = BingAnHao,
+                RuYuanSJ = GeShiHuaSJ(RuYuanSJ, shiJianGS),
+                ChuYuanSJ = GeShiHuaSJ(ChuYuanSJ, shiJianGS),
+                YuYueZYSJ = GeShiHuaSJ(YuYueZYSJ, shiJianGS)
+            };
+        }
+
+        private static string GeShiHuaSJ(DateTime? shiJian, string shiJianGS)
+        {
+            return shiJian.HasValue ? shiJian.Value.ToString(shiJianGS, CultureInfo.InvariantCulture) : null;
+        }
     }
     /// <summary>
     /// Save request for an admission request. Its member names equal those of V_RuYuanSQLB_Rep
@@ -425,7 +533,9 @@
     /// it by name. BingRenID sits elsewhere in source than in the reply, but with no Order set the
     /// serializer sorts members alphabetically, so the wire layout is the same. All times,
     /// including ShenQingSJ, CaoZuoSJ and YuYueZYSJ, are strings; this type checks neither their
-    /// format nor that any member is present.
+    /// format nor that any member is present. V_RuYuanSQLB_Rep.ToSaveReq and
+    /// V_RuYuanSQXQ.ToSaveReq build this request member by member, so a member added here has to be
+    /// added there as well or it arrives null.
     /// </summary>
     [DataContract]
     public class V_SaveRuYuanSQ_Req : V_Base
@@ -518,7 +628,7 @@
         public string JiaTingZZ { get; set; }
         /// <summary>
         /// BingLiSM travels with BingLiID here; V_RuYuanSQXQ carries BingLiID alone, so a detail
-        /// record cannot supply it.
+        /// record cannot supply it and V_RuYuanSQXQ.ToSaveReq leaves it null.
         /// </summary>
         [DataMember]
         public string BingLiID { get; set; }
